Attaching a friend to a group never detaches it from the group it was in before. If a friend is attached to one group and later to another, it stays listed in both groups, although its owner points only to the last one. Attaching the same friend to the same group twice lists it twice. The group headers that show member counts then count that friend twice, and it appears under two groups. A friend should be listed in exactly one group at a time, and attaching it again should move it rather than copy it.

AddFriend looks up the friend by uid and the group by id. When both exist, it appends the friend to that group's friendList and sets friend.owner to the group. The doc comment calls this a two-way link, but only one direction is kept in order. The owner field is overwritten, so it always names the last group. The list side only ever grows: nothing takes the friend out of the list of the group it belonged to before, and nothing stops it from being appended to the same list a second time.

This matters because the rest of the program treats friendList as the membership of a group. The main form walks each group's friendList to build the tree and prints friendList.Count in the group header. Take groups "0" and "1" and friend "2". AddFriend("0", "2") followed by AddFriend("1", "2") leaves group 0 holding [friend 2] and group 1 holding [friend 2], with owner set to group 1. The friend shows under both nodes and each header counts it. AddFriend("1", "3") called twice leaves group 1 holding friend 3 twice, so its count is one too high and the friend is drawn twice. Once the program can attach a friend more than once, for example when a friend changes group or when group records are processed again, these states come straight out of the present lines.

The wanted rule is simple: a friend belongs to at most one group, and attaching it again moves it. The owner side already follows this rule, so the fix is to bring the list side in line with it. Before appending, the friend has to leave every other group's list. The append should also be skipped when the target list already holds the friend.

One way would be to trust friend.owner alone and remove the friend from owner.friendList. That covers the normal case and also the case where the old owner is no longer in GroupList. The network code clears GroupList and builds fresh groups, so a friend's owner can point to a group object that has been dropped, and removing from that object is harmless. But owner is a public field on Friend and is probably not written only here. So I also sweep GroupList and take the friend out of every group other than the target. The sweep is linear in the total length of all groups' lists, more than the walk over the groups that GetGroup already pays on every call, and group counts are small. Doing both keeps the invariant even when owner and the lists disagree for reasons outside this class.

I could rebuild every group's list from the owners instead, but nothing here tracks all friends, and that would turn a local fix into a global one. A membership check with Contains before Add is enough to stop duplicates in the target, because the sweep already leaves the target alone. I put the detaching in a small private helper next to AddFriend. That keeps AddFriend readable, and the helper is not public surface that callers could start to depend on.

The early return stays exactly as it is. When either the friend or the group is unknown, nothing happens: the friend is not detached from its current group and its owner is not changed. A call with a bad gid must not quietly orphan a friend. The order of friends within a list is kept as well. A friend that is already in the target group keeps its position instead of moving to the end, and a moved friend is appended at the end of its new group as before.

Sort is untouched by this. It moves Group objects between lists but never touches friendList, so membership fixed here survives sorting. GetGroup and the constructor also stay as they are. The class header comment says friends are attached through AddFriend. I extend it so it states the one-group rule, and I expand the AddFriend doc so neither describes the old behaviour.

For callers that attach each friend once, nothing changes. The startup test builds groups "0" (기타) and "1" (회사 동료), attaches friend 2 to group 0 and friends 3 and 4 to group 1, then sorts. With the new lines group 0 still holds [2] and group 1 still holds [3, 4], each with the matching owner, because the sweep finds nothing to remove and Contains is false on each first add.

A test should pin down the move and the duplicate cases. Attaching friend 2 to group 0 and then to group 1 should leave group 0 empty, group 1 holding exactly friend 2, and owner equal to group 1. Attaching friend 3 to group 1 twice should leave a list of length one. Attaching to an unknown gid after a valid attach should leave the friend where it was. A further case worth covering: clear GroupList, rebuild the groups and re-attach. The friend should end up only in the new group, and the stale old group object should no longer list it.

Contains and Remove go through Friend's equality. If Friend overrides Equals, two distinct objects for the same uid would be treated as one. That still has to be checked, but it would match the intent, since friends are looked up by uid anyway.

@@ -1,7 +1,8 @@
 /*
  * Keeps the friend groups in one static list. Each group is built from a split record whose fields
  * 5 and 6 hold its id and name, and it adds itself to the list. Friends are attached by uid
- * through AddFriend. Sort orders the groups by name and moves the group named "기타" to the end.
+ * through AddFriend, and a friend is listed in one group only: attaching it again moves it.
+ * Sort orders the groups by name and moves the group named "기타" to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,35 @@
         /// <summary>
         /// Does nothing when either the friend or the group is unknown. Otherwise it links both
         /// ways: the group lists the friend and the friend's owner is set to the group.
+        /// A friend belongs to one group at a time: it is first taken out of any other group's
+        /// list, so attaching it to a new group moves it. Attaching it to the group it is already
+        /// in leaves that list as it is, so the friend is never listed twice.
         /// </summary>
         public static void AddFriend(string gid, string uid) {
             Friend friend = Friend.GetFriendByUID(uid);
             Group group = GetGroup(gid);
             if (friend != null && group != null) {
-                group.friendList.Add(friend);
+                Detach(friend, group);
+                if (!group.friendList.Contains(friend)) {
+                    group.friendList.Add(friend);
+                }
                 friend.owner = group;
+            }
+        }
+
+        /// <summary>
+        /// Takes the friend out of every group except keep. The previous owner is handled on its
+        /// own because it may no longer be in GroupList after the list was cleared and rebuilt;
+        /// the sweep over GroupList catches listings that the owner field does not reflect.
+        /// </summary>
+        private static void Detach(Friend friend, Group keep) {
+            if (friend.owner != null && friend.owner != keep) {
+                friend.owner.friendList.Remove(friend);
+            }
+            foreach (Group other in GroupList) {
+                if (other != keep) {
+                    other.friendList.Remove(friend);
+                }
             }
         }
 
